When sending a queued mail throws, the drain stops at once. The mail that was being sent is already out of the queue and is silently lost. Every mail behind it waits for the next tick, even though nothing is wrong with those mails. One transient failure, such as a brief SMTP outage or timeout, therefore costs a message outright.

A failed mail should be tried again on a later tick, a limited and configurable number of times, before it is dropped with a log entry. The other queued mails should still go out in the same tick.

Today the timer handler stops the timer and takes `_syncobj` with `TryEnter`. It then loops while `smtpMailsQueue.Count > 0`, dequeuing one mail under the queue lock and passing it to `SendQueuedMail`. Nothing in the loop catches anything. An exception from the send leaves the while loop and passes through the inner finally, which releases `_syncobj`. It lands in the outer catch, which logs it with `Global.WriteException(StringTable.bai(6676), ex)` and returns. The outer finally restarts the timer. The comment on that catch states the consequence plainly: the dequeued mail is not put back, and the remaining mails wait for the next tick.

The mail is lost because the dequeue happens before the send, and no code path ever hands the mail back to the queue. The early stop is a separate cost. The exception unwinds the whole loop rather than just the one send, so a single bad mail delays every good mail queued behind it by at least a full timer interval.

The fix has to sit per mail, inside the loop. I introduce a private helper, `SendOrScheduleRetry`, that wraps one call to `SendQueuedMail` in its own try/catch. On an exception it logs with the same `WriteException` call the outer catch uses, so the failure keeps its existing log text. It then decides whether the mail deserves another attempt. It returns true when the mail should be queued again and false when it was sent or has been given up. The loop stays short and the retry policy lives in one place.

The next question is where to keep the failure count. `MailXML` comes from elsewhere in the program, and I do not want to add a field to a type this class only consumes. A `Dictionary<MailXML, int>` named `sendFailures`, keyed by the mail object itself, does the job without touching it. The dictionary is read and written only inside the drain, which always runs with `_syncobj` held. It therefore needs no lock of its own, and `Enqueue` never touches it. On a successful send the entry is removed. It is also removed when the mail is dropped, so the dictionary only ever holds mails that are still waiting for a retry.

A retried mail must not be re-queued straight away. The loop re-reads `Count` on every pass. If a failing mail went back onto the queue inside the loop, the same tick would pick it up again and spin through all its retries in a few milliseconds. That is useless against a transient outage. So the loop collects failed mails in a local `List<MailXML>` and re-enqueues them, under the queue lock, only once the while loop is over. That step sits in a finally around the loop, so even an unexpected exception escaping the loop does not lose mails that were already scheduled for retry. The re-enqueued mails go to the back of the queue, behind anything producers added during the drain, and they get their next attempt on the following tick.

I considered making a failed send end the drain as it does now and simply putting the mail back. That would fix the loss but keep the stall, and a mail that keeps failing would block everything behind it on every tick until its retries ran out. Continuing with the next mail is the behaviour the task asks for. It is also cheap here, because each mail is independent: `SendQueuedMail` builds its own `SendMail` call from the fields of its `MailXML`.

The limit is an int field `maxSendRetries`, initialised in the constructor from a public constant `DefaultMaxSendRetries` of 3. It is exposed through a public `MaxSendRetries` property, so whoever holds a worker can tune it. The dispatcher creates workers with the parameterless constructor, and that constructor keeps its signature. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means no retries: a failing mail is dropped on its first failure, as today, except that the rest of the queue is no longer held up. I avoid reading the limit through `ArrayLookup`, because I would have to invent an index that nothing else defines.

Here is how the counting works. The counter holds failures so far. After a failure it is incremented, and the mail is dropped only when the new count exceeds `maxSendRetries`. With the default of 3, failures one, two and three each schedule a retry, and the fourth failure drops the mail. That makes four send attempts in total over four ticks, which matches the usual meaning of "three retries". A drop is logged with `Global.WriteLog` together with the number of failed attempts, and each scheduled retry is logged as well, so an operator can see a mail being given up rather than having it vanish.

Take a queue holding A, B and C, where A's send throws. Under the present lines, A is dequeued and the exception ends the drain. A is gone, and B and C sit in the queue until the next tick. Under the new lines, A's failure is logged and recorded as 1, which is not above 3. B and C are then sent in the same tick, and A is put back at the end. On the next tick A is tried again. If it succeeds, its dictionary entry is cleared.

Now take A failing every time with `MaxSendRetries` set to 0. Today A is lost and B and C wait. With the change, A's first failure gives a count of 1, which is above 0, so A is dropped and logged at once, and B and C still go out in that tick.

Several comments become false and need mending. The header gains a sentence about failed sends being retried on a later tick up to a limit before they are dropped. The comment in the loop says mails added during the drain go out in the same tick. That stays true for new mails, but retried ones now wait, so it gets a short note. The outer catch comment needs a rewrite. Send failures no longer reach it, so it now only covers other errors in the drain, and it no longer loses a dequeued mail, because the dequeue itself is not what would throw there.

Some things stay exactly as they were. `SendQueuedMail` keeps its signature and body, including passing `smtpMailsQueue.Count` to `SendMail` and returning its code unchanged. The drain still ignores that integer code, so a nonzero return without an exception is not treated as a failure. Only thrown exceptions trigger a retry, because I cannot tell from this class which codes mean failure. `Enqueue`, `ReceiveMail`, `GetUnreadMail`, `MarkAsRead` and `GetUnreadCount` are untouched, so every dispatcher call compiles and behaves as today.

There are two edge cases to note. If a producer enqueues the very same `MailXML` object twice, both entries share one failure counter. That is acceptable, since they are the same mail. Keying by the object also assumes `MailXML` does not override `Equals` in a way that makes distinct mails compare equal. It probably does not, but that still has to be checked. Counts also live only in memory, so a restart forgets them, which matches the queue itself being in memory.

A test should pin down four things. First, a mail whose send throws is not retried within the same tick but is in the queue afterwards, behind the other mails. Second, the mails after a failing one are sent in the same tick. Third, with the default limit a permanently failing mail is attempted exactly four times and then no longer appears in the queue. Fourth, `MaxSendRetries` set to 0 drops on the first failure, and a negative value throws. A successful retry should also leave no entry behind in the failure dictionary.

@@ -3,7 +3,9 @@
  * receive, unread-listing, mark-read and unread-count calls with logging. Producers call Enqueue
  * from any thread. Each timer tick stops the timer, drains the queue one item at a time through
  * SendQueuedMail, then restarts the timer. The queue object is the lock for enqueue and dequeue,
- * while a separate sync object keeps two drains from running at once.
+ * while a separate sync object keeps two drains from running at once. A mail whose send throws
+ * is queued again and retried on a later tick, up to MaxSendRetries times, before it is dropped;
+ * the other mails in the queue are still sent in the same tick.
  */
 using System;
 using Alarm;
@@ -18,6 +20,13 @@
     Queue<MailXML> smtpMailsQueue;
     Timer timerQueue;
     object _syncobj;
+    // Failed send attempts per queued mail, keyed by the mail object itself. It is only touched
+    // during a drain, while _syncobj is held, so it needs no lock of its own.
+    Dictionary<MailXML, int> sendFailures;
+    int maxSendRetries;
+
+    // How many times a mail whose send threw is queued again before it is dropped.
+    public const int DefaultMaxSendRetries = 3;
 
     public MailWorker()
     {
@@ -26,6 +35,8 @@
 
         mail = new Mail();
         _syncobj = new object();
+        sendFailures = new Dictionary<MailXML, int>();
+        maxSendRetries = DefaultMaxSendRetries;
         // System.Timers.Timer repeats by default, so it could fire again while a drain is still
         // running; the handler guards against this.
         timerQueue = new Timer(ArrayLookup.GetDouble(5));
@@ -56,17 +67,40 @@
                 {
                     Global.WriteLog(StringTable.bai(6694) + smtpMailsQueue.Count.ToString());
                 }
-                while (smtpMailsQueue.Count > 0)
-                {
-                    MailXML next;
-                    // The queue lock is held only for the Dequeue, so Enqueue is not blocked while
-                    // a mail is sent. The loop re-reads Count, so mails added during the drain go
-                    // out in the same tick.
-                    lock (smtpMailsQueue)
+                List<MailXML> retryLater = new List<MailXML>();
+                try
+                {
+                    while (smtpMailsQueue.Count > 0)
                     {
-                        next = smtpMailsQueue.Dequeue();
+                        MailXML next;
+                        // The queue lock is held only for the Dequeue, so Enqueue is not blocked
+                        // while a mail is sent. The loop re-reads Count, so mails added during the
+                        // drain go out in the same tick; mails being retried do not.
+                        lock (smtpMailsQueue)
+                        {
+                            next = smtpMailsQueue.Dequeue();
+                        }
+                        if (SendOrScheduleRetry(next))
+                        {
+                            retryLater.Add(next);
+                        }
                     }
-                    SendQueuedMail(next);
+                }
+                finally
+                {
+                    // Failed mails are queued again only after the drain, so one failing mail is
+                    // not retried over and over within a single tick. They go to the back of the
+                    // queue, behind anything enqueued meanwhile.
+                    if (retryLater.Count > 0)
+                    {
+                        lock (smtpMailsQueue)
+                        {
+                            foreach (MailXML failed in retryLater)
+                            {
+                                smtpMailsQueue.Enqueue(failed);
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -80,8 +114,8 @@
         }
         catch (Exception ex)
         {
-            // An exception from SendQueuedMail ends this drain. The mail already dequeued is not
-            // put back, and the remaining mails wait for the next tick.
+            // Send failures are handled per mail in SendOrScheduleRetry, so this only catches
+            // other errors in the drain. Any mails still queued wait for the next tick.
             Global.WriteException(StringTable.bai(6676), ex);
             return;
         }
@@ -99,6 +133,49 @@
         lock (smtpMailsQueue)
         {
             smtpMailsQueue.Enqueue(mailXml);
+        }
+    }
+
+    // Number of times a mail whose send threw is queued again before it is dropped. Zero drops a
+    // failing mail at once, without holding up the rest of the queue.
+    public int MaxSendRetries
+    {
+        get { return maxSendRetries; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxSendRetries = value;
+        }
+    }
+
+    // Sends one dequeued mail. Returns true when the send threw and the mail should be queued
+    // again, and false when it was sent or has used up its retries and is dropped.
+    private bool SendOrScheduleRetry(MailXML next)
+    {
+        try
+        {
+            SendQueuedMail(next);
+            sendFailures.Remove(next);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Global.WriteException(StringTable.bai(6676), ex);
+            int failures;
+            sendFailures.TryGetValue(next, out failures);
+            failures++;
+            if (failures > maxSendRetries)
+            {
+                sendFailures.Remove(next);
+                Global.WriteLog("Queued mail dropped after " + failures.ToString() + " failed send attempts");
+                return false;
+            }
+            sendFailures[next] = failures;
+            Global.WriteLog("Queued mail send failed, retry " + failures.ToString() + " of " + maxSendRetries.ToString() + " on a later tick");
+            return true;
         }
     }
 
